The analytics for a load-from-cache-or-download run say which packs were requested and how the run ended, but little else. They do not show how long it took, how many packs were involved or how many URLs could not be parsed. Success ignores the connection status it is given, and Failure reports the live status instead of the one passed in. Every event should carry the pack counts and connection status. Outcomes should also carry the starting status, the elapsed milliseconds and a coarse duration range, so slow or flaky runs can be compared. Existing event names and pack lists must stay the same.

This class is the only record analytics gets of a load run, and today that record is thin. START goes out with whatever the dictionary holds after DLCEventHelper has added game data, and Success sends that kind of data plus the pack list. From these I can tell that a run happened and which packs it named, but not whether it took half a second or two minutes. Pairing START and SUCCESS by arrival time on the server would be guesswork, so the object that sees both ends of the run should measure it.

The connection status is a clearer defect. Success takes a network argument and puts nothing from it in the dictionary. Failure takes one too, yet fills the "network" key from Networking.connectionStatus, the live value at the moment the event is built. If a caller passes the status it observed when the load broke and the device reconnects before Failure runs, the event describes the reconnected state. The caller went to the trouble of supplying a value, so that is the one I want under "network" in both outcomes.

START has no argument of that sort, so there the live status is the right source, and it is the same expression Failure uses now. I keep its text in a field and repeat it in the outcome as "startNetwork". An outcome that holds both ends shows a changed connection on its own, without joining it to another event. It also means a run that never reports an outcome still leaves its starting connection behind in START.

Counts come almost free. The loop already visits every URL, and the catch block already replaces a bad one with "FailedToParseUrl", so one counter goes up in the catch and another after each append. I could derive both later by splitting the joined text on commas, but a file name containing a comma would skew the result, and an empty list would split into one empty entry. Counting in the loop gives "0" for no URLs and is right by construction.

For time I use Stopwatch rather than subtracting two DateTime values, because a wall clock can be adjusted in the middle of a run and yield a negative duration. It starts as the last thing in the constructor, after START has been sent, so neither walking the URLs nor sending that event counts as loading. I never stop it; each outcome simply reads it. Should a caller ever report two outcomes on one object, the second shows the longer time, which is honest. Time spent with the app suspended may be included depending on the platform, and I accept that.

Raw milliseconds are good for averages but poor for grouping, since nearly every run has a distinct value. So the outcome also gets "durationRange", with bounds at one, ten and sixty seconds. Each comparison is a strict less-than, so 999 falls in "0-1s", 1000 in "1-10s", and 60000 in "60s+". Both the number and the range come from a single read of the stopwatch held in a local, otherwise a run sitting on a bound could report 999 together with the second range.

Take a run over three URLs where one lands in the catch, the constructor sees status A, and the load fails after 12500 milliseconds with the caller passing B while the live status is back to A. At present the failure says "network" is A and carries no count or time. With the new lines it says "network" is B, "startNetwork" is A, "packCount" is "3", "unparsedCount" is "1", "durationMs" is "12500" and "durationRange" is "10-60s". The same run ending in Success currently gives no network entry from this method at all, and would now carry the same six values.

I considered gathering these assignments in one shared method, but the dictionary is a var taken from presetDictionary, and a helper would have to commit to its exact type. Plain assignments next to the existing "packs" and "network" ones match how this class is written. Every value goes in as a string, as those do, and numbers are formatted with the invariant culture so the device's language cannot affect them.

Compatibility is mostly a matter of only adding keys. The constructor keeps its parameters, so the registration code that builds this event from urls and eventSender is unaffected, and the method signatures stay as they are. The category and event names are untouched, and so is the "exception" text. The one existing value that can differ is "network" on Failure, and that is intended. It still has to be checked that DLCEventHelper does not use any of the new key names itself, though I think that unlikely.

A test with a recording sender should pin the counts for a mixed list and for an empty one, and check that "network" follows the argument in both outcomes even when the live status differs. It should also check that "startNetwork" equals the "network" value START carried. Exact durations cannot be asserted, but "durationMs" should parse as a non-negative number and "durationRange" should agree with it. The packs text is worth comparing as well, so that counting is shown to leave it alone.

@@ -2,9 +2,13 @@
  * Reports one load-from-cache-or-download run as analytics events: the constructor sends START
  * with a comma-joined list of pack file names taken from the URLs, and Success or Failure later
  * sends the outcome with the same list, each event adding game data through DLCEventHelper.
+ * Every event also carries the pack counts and a connection status; the outcome adds the status
+ * the run started with and the time it took, so that one event is enough to judge a run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Zenmetor.Platform;
 
@@ -13,6 +17,16 @@
     public class LoadFromCacheOrDownloadEvent: BaseKontagentEvent, ILoadFromCacheOrDownloadEvent
     {
         private string _csPacks;
+
+        // Counts over the URLs of this run: all of them, and those recorded as "FailedToParseUrl".
+        private int _packCount;
+        private int _unparsedCount;
+
+        // Connection status at START, repeated in the outcome so both ends can be compared.
+        private string _startNetwork;
+
+        // Runs from the moment START has been sent; read when an outcome is reported.
+        private Stopwatch _stopwatch;
 
         public LoadFromCacheOrDownloadEvent (IEnumerable<string> urls, IKontagentEventSender eventSender):base(eventSender)
         {
@@ -31,9 +45,11 @@
                 catch
                 {
                     filename = "FailedToParseUrl";
+                    _unparsedCount++;
                 }
                 packs.Append(filename);
                 packs.Append (", ");
+                _packCount++;
             }
 
             // Drops the trailing ", " after the last name; with no URLs the builder is empty and
@@ -51,7 +67,15 @@
             
             DLCEventHelper.AddGameDataToDictionary(dictionary);
             
+            _startNetwork = Networking.connectionStatus.ToString();
+
+            dictionary["packCount"] = FormatNumber(_packCount);
+            dictionary["unparsedCount"] = FormatNumber(_unparsedCount);
+            dictionary["network"] = _startNetwork;
+
             _eventSender.SendEvent("START", "DLC", "LOAD_FROM_CACHE_OR_DOWNLOAD", string.Empty, null, null, dictionary);
+
+            _stopwatch = Stopwatch.StartNew();
         }
 
         public void Success (Networking.InternetConnectionStatus network)
@@ -62,6 +86,14 @@
 
             dictionary["packs"] = _csPacks;
             
+            var elapsed = _stopwatch.ElapsedMilliseconds;
+            dictionary["packCount"] = FormatNumber(_packCount);
+            dictionary["unparsedCount"] = FormatNumber(_unparsedCount);
+            dictionary["startNetwork"] = _startNetwork;
+            dictionary["network"] = network.ToString();
+            dictionary["durationMs"] = FormatNumber(elapsed);
+            dictionary["durationRange"] = GetDurationRange(elapsed);
+
            _eventSender.SendEvent("SUCCESS", "DLC", "LOAD_FROM_CACHE_OR_DOWNLOAD", string.Empty, null, null, dictionary);
         }
 
@@ -71,7 +103,13 @@
             
             dictionary["packs"] = _csPacks;
 
-            dictionary["network"] = Networking.connectionStatus.ToString();
+            var elapsed = _stopwatch.ElapsedMilliseconds;
+            dictionary["packCount"] = FormatNumber(_packCount);
+            dictionary["unparsedCount"] = FormatNumber(_unparsedCount);
+            dictionary["startNetwork"] = _startNetwork;
+            dictionary["network"] = network.ToString();
+            dictionary["durationMs"] = FormatNumber(elapsed);
+            dictionary["durationRange"] = GetDurationRange(elapsed);
             
             DLCEventHelper.AddGameDataToDictionary (dictionary);
             
@@ -88,5 +126,25 @@
                 _eventSender.SendEvent("FAILURE", "DLC", "LOAD_FROM_CACHE_OR_DOWNLOAD", string.Empty, null, null, dictionary);
             }
         }
+
+        private static string FormatNumber (long number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Raw milliseconds are nearly always distinct, so events are grouped on these ranges
+        // instead. A duration exactly on a bound belongs to the longer range.
+        private static string GetDurationRange (long milliseconds)
+        {
+            if (milliseconds < 1000)
+            {
+                return "0-1s";
+            }
+            if (milliseconds < 10000)
+            {
+                return "1-10s";
+            }
+            return milliseconds < 60000 ? "10-60s" : "60s+";
+        }
     }
 }
